When an update check fails, or a mandatory update is refused, nothing is tried again until the next regular tick, which can be many hours away. A check that merely times out can even stop checking for good. Failed rounds should be repeated soon, with growing pauses never longer than the configured interval, so that mandatory updates are not held up by a brief outage.

The loop waits on a PeriodicTimer built from the configured interval, and every round not cut short by a cancellation ends in the same wait whatever else happened in it. A check that throws anything other than a cancellation is logged at debug level, and a mandatory apply whose result is not started is logged as a warning; both then sit out a full interval. The first check runs two minutes after start, when a machine's network may well not be ready, so the round most likely to fail is also one that costs a whole interval.

There is a second gap in the same place. The loop returns on any OperationCanceledException, without asking whether the host is stopping. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. If CheckAsync goes over HTTP and lets such a timeout through, which is probable but should be checked in the service, one slow answer ends periodic checking until the process restarts. Quick retries would be worth little if the commonest kind of outage skipped them, so the return has to apply only when stoppingToken is cancelled; any other cancellation then falls to the general handler and counts as a failure.

I let each round record whether it failed and choose the wait from that: the normal interval after a good round, five minutes after a failed one, doubling with each further failure and capped at the interval. A fixed short retry would be simpler, but an apply that is refused for a lasting reason would then be attempted every few minutes forever. With the cap, such a case settles back to the pace it has today. A good round resets the pause to five minutes. A PeriodicTimer does not suit waits that differ from round to round, so SafeWaitAsync takes a duration and uses Task.Delay, still turning cancellation into false. The cost is that the interval now counts from the end of a round and no longer from a fixed beat, which hardly matters at a scale of hours.

Take an interval of six hours and a feed that is down for the first two checks. At present the second check comes six hours after the first and the third another six hours later. With the new waits they follow after five and then ten minutes. With an interval of one hour and a lasting failure, the waits run 5, 10, 20, 40 and then 60 minutes, and stay at 60. An advisory update that is only logged is a good round and keeps the full interval.

Program registers the class through AddHostedService, and that stays valid since the constructor is not involved. The file's opening comment and the one beside the apply call both speak of retrying on the next tick, so they need new wording. Tests should pin down that a cancellation thrown while the stopping token is untouched leads to another check, that a refused apply shortens the wait, that a good round restores the interval, and that stopping during a retry pause ends the loop quietly.

@@ -1,9 +1,9 @@
 /*
  * Checks the update feed periodically when the feed is enabled and configured. The first check
- * comes two minutes after start, and later checks follow a timer set to the configured hours, at
- * least one. A mandatory autoApply update is applied with force=true, while an advisory update is
- * only logged. Errors are logged at debug level and retried on the next tick, and cancellation
- * ends the loop.
+ * comes two minutes after start, and later checks are spaced by the configured hours, at least
+ * one. A mandatory autoApply update is applied with force=true, while an advisory update is only
+ * logged. Errors are logged at debug level. A failed check or a refused apply is retried after
+ * five minutes, doubling up to the normal interval, and stopping the host ends the loop.
  */
 namespace Drabeno.LocalCore.Security.Update;
 
@@ -41,11 +41,14 @@
         try { await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken).ConfigureAwait(false); }
         catch (OperationCanceledException) { return; }
 
-        // The do-while runs the first check right after the warm-up, and the timer's first tick
-        // comes one interval later.
-        using var timer = new PeriodicTimer(interval);
+        // The do-while runs the first check right after the warm-up. A good round is followed by
+        // the full interval, a failed one by the retry delay (5, 10, 20... minutes, at most interval).
+        var firstRetryDelay = TimeSpan.FromMinutes(5);
+        var retryDelay = firstRetryDelay;
+        TimeSpan wait;
         do
         {
+            var failed = false;
             try
             {
                 var status = await _service.CheckAsync(stoppingToken).ConfigureAwait(false);
@@ -53,30 +56,40 @@
                 {
                     _logger.LogWarning("Zorunlu güncelleme (autoApply) v{Version} — otomatik uygulanıyor.", status.AvailableVersion);
                     // Passes force=true, unlike the schema-ahead recovery, which passes false; a
-                    // refused apply is retried when the next tick finds the update again.
+                    // refused apply counts as a failed round, so the update is looked up again early.
                     var result = await _service.ApplyAsync(stoppingToken, true).ConfigureAwait(false);
                     if (!result.Started)
+                    {
+                        failed = true;
                         _logger.LogWarning("Zorunlu güncelleme uygulanamadı ({Reason}); sonraki turda tekrar denenecek.", result.ReasonCode);
+                    }
                 }
                 else if (status.Available)
                 {
                     _logger.LogInformation("Güncelleme mevcut: v{Version} (işletmeci onayı bekleniyor).", status.AvailableVersion);
                 }
             }
-            catch (OperationCanceledException) { return; }
+            // Only a stopping host ends the loop; a timeout inside the check is an ordinary failure.
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (Exception ex)
             {
+                failed = true;
                 _logger.LogDebug(ex, "Periyodik güncelleme kontrolü başarısız (sonraki turda tekrar denenecek).");
             }
-        } while (await SafeWaitAsync(timer, stoppingToken).ConfigureAwait(false));
+
+            wait = failed ? retryDelay : interval;
+            retryDelay = failed
+                ? TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, interval.Ticks))
+                : firstRetryDelay;
+        } while (await SafeWaitAsync(wait, stoppingToken).ConfigureAwait(false));
     }
 
     /// <summary>
     /// Turns cancellation into false so the do-while ends without an exception.
     /// </summary>
-    private static async Task<bool> SafeWaitAsync(PeriodicTimer timer, CancellationToken ct)
+    private static async Task<bool> SafeWaitAsync(TimeSpan delay, CancellationToken ct)
     {
-        try { return await timer.WaitForNextTickAsync(ct).ConfigureAwait(false); }
+        try { await Task.Delay(delay, ct).ConfigureAwait(false); return true; }
         catch (OperationCanceledException) { return false; }
     }
 }
